Printer layout reads do not agree on what happens without a connection. In SearchBy, ToEntityList and ToEntityListPaged, an exception raised by the connection check reaches the caller, although these methods are meant to log failures and return an empty list. ToEntityListAsync issues its request and can return a live-looking token even after connecting has failed. The lookups by company code, id, printer type id and printer type name say nothing when the connection is gone at their second check.

Every read should log the problem and return its empty value: an empty list, null, or Guid.Empty, whatever the query strategy.

The promise at the top of the class is that exceptions are logged and not rethrown, so callers get an empty list or null instead of an error. The query part of each method keeps that promise. The connection part does not, and it breaks it in three different ways depending on the method.

The plainest break is in SearchBy, ToEntityList and ToEntityListPaged. All three create entityList, call the IsConnected helper, and only then open their try block. Anything thrown by that check, or by the LogInfo call after it, goes straight to the caller. GetByCompanyCode, GetById and the two printer type lookups make the same call inside their try, so the same failure there is logged and becomes an empty list or null. I have not confirmed that the helper can throw, but since it deals with a live connection it probably can, and the methods should not depend on it never doing so.

Take SearchBy with a PrinterLayoutSearchDTO whose Id is 5 and whose ReportDefinitionId is 12, and suppose the check throws an InvalidOperationException. Under the present lines no query is built, nothing in this method logs the exception, and the caller has to catch it. With the check inside the try, the exception goes to LogException at the caller's loggingLevel and the method returns the empty entityList. When the check passes, the query still gets its two EQ clauses, one for each positive value, exactly as now.

The second break is in ToEntityListAsync. When the manager is disconnected it calls Connect, logs an exception if one comes, and then carries on to Task.Run regardless. Inside, a new Guid is made and handed to GetEntitiesAsync, and unless that call throws synchronously the Guid goes back to the caller. So if Connect throws and the asynchronous call merely queues the request, the caller holds a non-empty token for a request that had no connection behind it. The method already has a value for "nothing was issued", which is Guid.Empty, and a failed Connect is the most obvious case for it.

With the new lines the same input ends early: Connect throws, the exception is logged, and Guid.Empty comes back without any request being issued. I also read manager.IsConnected again after Connect. If Connect returns normally but the manager is still disconnected, the method logs the usual "Persistence Manager is not connected!" text and returns Guid.Empty. If the manager is connected from the start, both reads are true and the request goes out with a fresh token as it does today.

There is a cost here that I accept knowingly. A strategy that reads only from the cache might be served by GetEntitiesAsync without a connection, and after a failed Connect such a request no longer goes out. The synchronous methods already refuse to query when the helper reports no connection, and they do not look at the strategy when they do so. Making the asynchronous one follow that rule is the consistent choice, and inspecting the strategy here alone would give the class a second policy.

I considered replacing the explicit Connect with the IsConnected helper in ToEntityListAsync, since that is what every other method uses. I decide against it. The method currently makes its own attempt to connect, and whether the helper does the same still has to be checked. Keeping Connect and acting on its outcome fixes the fault without risking that a disconnected manager is never connected at all.

The first read of manager.IsConnected in that method is also unprotected at present: only the Connect call sits in a try. I put the whole connection step under one handler, so an exception from the property itself is logged and gives Guid.Empty too. That includes a null manager, which today faults the returned task with a NullReferenceException. It is a visible difference, but it is the result this class already gives for other failures.

The third break is quieter. GetByCompanyCode, GetById, GetByPrinterTypeId and GetByPrinterTypeName call the helper, and then wrap the query in a second test of manager.IsConnected with no else. If the helper says yes and the property says no, the method falls through to its final return with no message of its own. A caller asking for printer type id 7 gets an empty list that looks just like a printer type without layouts, and the log does not say which one it was.

For these four I fold the second read into the guard, so the condition becomes the helper's failure or the manager's own IsConnected being false. The returned values do not change: an empty list for the list lookups and null for GetById. What changes is that the case is logged with the same message as the first check. The short-circuit keeps the order as it is, so the property is read only after the helper has succeeded. The query lines then no longer need their own nesting.

Dropping the second read altogether would be shorter, and I rejected it. It would let the query run in a situation where these methods return nothing today, and the outcome would then depend on the strategy and on the library. For the same reason I do not add the second read to SearchBy, ToEntityList and ToEntityListPaged. They go from the helper directly to the query now, and a connection lost in that gap already ends in their catch if the query throws. Adding the read there could turn a result that works today into an empty list.

In SearchBy there are two nested handlers, and both do the same thing: log with empty context strings and let control reach the return of entityList. Once the connection check moves into the outer try, that handler covers the check, the type test and the query together. I therefore let the inner one go, along with its comment about the two paths. An exception from the query is still logged once, with the same arguments, and still yields the empty list. A search object of another type, or null, still skips the query.

The comments have to follow. The header needs to say that the check is inside the try and what ToEntityListAsync returns without a connection. The summary of ToEntityListAsync currently states that it carries on after a failed Connect, which becomes false, and the note about the token should mention the earlier exits. The summary of ToEntityList is worth widening so that a failure in the check is clearly included. No signature changes, so existing calls should compile as they are.

A test should pin down each of the three behaviours. With a connection check that throws, SearchBy, ToEntityList and ToEntityListPaged return an empty list and log one exception. With a manager whose Connect throws, or returns while still disconnected, ToEntityListAsync gives Guid.Empty and GetEntitiesAsync is never called; with a connected manager the token is non-empty. With a helper that succeeds and a manager that then reads as disconnected, the four lookups log the message and return their empty value. Arranging that last state may need some care, since the helper is a static import.

@@ -2,9 +2,11 @@
  * Reads PrinterLayout entities through a PersistenceManager supplied by the caller. Each method
  * builds an RdbQuery (by id, printer type id, printer type name or search object) and passes it to
  * GetEntities or GetPages from the statically imported PmUtilities, or to manager.GetEntity for a
- * single row. Every method except ToEntityListAsync first calls IsConnected and returns an empty
- * list or null when it fails, logging at the caller's loggingLevel. Exceptions are logged through
- * logger.LogException and not rethrown, so callers get an empty list or null instead of an error.
+ * single row. Every method except ToEntityListAsync first calls IsConnected, inside its try block,
+ * and returns an empty list or null when it fails, logging at the caller's loggingLevel.
+ * ToEntityListAsync connects the manager itself and returns Guid.Empty when that fails. Exceptions
+ * from the connection check as well as from the query are logged through logger.LogException and
+ * not rethrown, so callers get an empty list, null or Guid.Empty instead of an error.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -45,20 +47,17 @@
         {
             try
             {
-                if (!IsConnected(manager, logger, loggingLevel))
+                // manager.IsConnected is read again after the IsConnected helper, so a connection
+                // that is gone by then is logged too instead of passing for an empty result.
+                if (!IsConnected(manager, logger, loggingLevel) || !manager.IsConnected)
                 {
                     logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                     return new EntityList<RT2_5.Models.PrinterLayout>();
                 }
 
-                // Reads manager.IsConnected again after the IsConnected helper; if it is false
-                // here, control skips the query and reaches the empty list at the end.
-                if (manager.IsConnected)
-                {
-                    var query = new RdbQuery(typeof(RT2_5.Models.PrinterLayout));
-
-                    return GetEntities<RT2_5.Models.PrinterLayout>(manager, query, strategy);
-                }
+                var query = new RdbQuery(typeof(RT2_5.Models.PrinterLayout));
+
+                return GetEntities<RT2_5.Models.PrinterLayout>(manager, query, strategy);
             }
             catch (Exception ex)
             {
@@ -78,32 +77,23 @@
         public EntityList<RT2_5.Models.PrinterLayout> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             var entityList = new EntityList<RT2_5.Models.PrinterLayout>();
-            if (!IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return entityList;
-            }
-            try
-            {
+            try
+            {
+                if (!IsConnected(manager, logger, loggingLevel))
+                {
+                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    return entityList;
+                }
                 if (searchParams is EntityServices.DTO.PrinterLayoutSearchDTO)
                 {
-                    try
-                    {
-                        var search = searchParams as EntityServices.DTO.PrinterLayoutSearchDTO;
-                        var query = new RdbQuery(typeof(RT2_5.Models.PrinterLayout));
-                        // Id and ReportDefinitionId filter only when positive, so 0 or a negative
-                        // value means no filter on that column; with Id 5 and ReportDefinitionId
-                        // 12 the query gets two EQ clauses, and with neither set it gets none.
-                        if (search.Id > 0) { query.AddClause(PrinterLayoutDataRow.IdEntityColumn, EntityQueryOp.EQ, search.Id); }
-                        if (search.ReportDefinitionId > 0) { query.AddClause(PrinterLayoutDataRow.ReportDefinitionIdEntityColumn, EntityQueryOp.EQ, search.ReportDefinitionId); }
-                        return GetEntities<RT2_5.Models.PrinterLayout>(manager, query, strategy);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception inside the search block is logged here and does not reach
-                        // the outer catch; both paths then return the empty list.
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
+                    var search = searchParams as EntityServices.DTO.PrinterLayoutSearchDTO;
+                    var query = new RdbQuery(typeof(RT2_5.Models.PrinterLayout));
+                    // Id and ReportDefinitionId filter only when positive, so 0 or a negative
+                    // value means no filter on that column; with Id 5 and ReportDefinitionId
+                    // 12 the query gets two EQ clauses, and with neither set it gets none.
+                    if (search.Id > 0) { query.AddClause(PrinterLayoutDataRow.IdEntityColumn, EntityQueryOp.EQ, search.Id); }
+                    if (search.ReportDefinitionId > 0) { query.AddClause(PrinterLayoutDataRow.ReportDefinitionIdEntityColumn, EntityQueryOp.EQ, search.ReportDefinitionId); }
+                    return GetEntities<RT2_5.Models.PrinterLayout>(manager, query, strategy);
                 }
             }
             catch (Exception ex)
@@ -114,19 +104,19 @@
         }
 
         /// <summary>
-        /// Runs a query the caller has already built, with no clauses added here; a failure is
-        /// logged and turns into an empty list.
+        /// Runs a query the caller has already built, with no clauses added here; a failure in the
+        /// connection check or in the query is logged and turns into an empty list.
         /// </summary>
         public EntityList<RT2_5.Models.PrinterLayout> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
             var entityList = new EntityList<RT2_5.Models.PrinterLayout>();
-            if (!IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return entityList;
-            }
-            try
-            {
+            try
+            {
+                if (!IsConnected(manager, logger, loggingLevel))
+                {
+                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    return entityList;
+                }
                 return GetEntities<RT2_5.Models.PrinterLayout>(manager, query, strategy);
             }
             catch (Exception ex)
@@ -138,20 +128,35 @@
 
         /// <summary>
         /// Unlike the other methods, this one does not use the IsConnected helper: it calls Connect
-        /// directly when the manager is disconnected, and a failed Connect is logged while the
-        /// method carries on to issue the request.
+        /// directly when the manager is disconnected. If that fails, or leaves the manager
+        /// disconnected, the problem is logged and Guid.Empty is returned without issuing the
+        /// request, whatever the strategy.
         /// </summary>
         public async Task<Guid> ToEntityListAsync(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            if (!manager.IsConnected)
-            {
-                try { manager.Connect(); } catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
+            try
+            {
+                if (!manager.IsConnected)
+                {
+                    manager.Connect();
+                }
+                // Connect may return without throwing and still leave the manager disconnected.
+                if (!manager.IsConnected)
+                {
+                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    return Guid.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                return Guid.Empty;
             }
 
             // A new Guid is created for each call and passed to GetEntitiesAsync as the request
             // token. The call's result is not awaited here, so a returned token means only that
             // the request was issued without throwing synchronously. Guid.Empty is returned when
-            // the call throws.
+            // the call throws, as it is above when there is no connection.
             var listToken = await Task.Run(() =>
             {
                 var token = Guid.NewGuid();
@@ -178,17 +183,14 @@
         {
             try
             {
-                if (!IsConnected(manager, logger, loggingLevel))
+                if (!IsConnected(manager, logger, loggingLevel) || !manager.IsConnected)
                 {
                     logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                     return null;
                 }
-                if (manager.IsConnected)
-                {
-                    var query = new RdbQuery(typeof(RT2_5.Models.PrinterLayout));
-                    query.AddClause(PrinterLayoutDataRow.IdEntityColumn, EntityQueryOp.EQ, itemNum);
-                    return manager.GetEntity<RT2_5.Models.PrinterLayout>(query, strategy);
-                }
+                var query = new RdbQuery(typeof(RT2_5.Models.PrinterLayout));
+                query.AddClause(PrinterLayoutDataRow.IdEntityColumn, EntityQueryOp.EQ, itemNum);
+                return manager.GetEntity<RT2_5.Models.PrinterLayout>(query, strategy);
             }
             catch (Exception ex)
             {
@@ -204,17 +206,14 @@
         {
             try
             {
-                if (!IsConnected(manager, logger, loggingLevel))
+                if (!IsConnected(manager, logger, loggingLevel) || !manager.IsConnected)
                 {
                     logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                     return new EntityList<RT2_5.Models.PrinterLayout>();
                 }
-                if (manager.IsConnected)
-                {
-                    var query = new RdbQuery(typeof(RT2_5.Models.PrinterLayout));
-                    query.AddClause(PrinterLayoutDataRow.PrinterTypeIdEntityColumn, EntityQueryOp.EQ, printerTypeId);
-                    return GetEntities<RT2_5.Models.PrinterLayout>(manager, query, strategy);
-                }
+                var query = new RdbQuery(typeof(RT2_5.Models.PrinterLayout));
+                query.AddClause(PrinterLayoutDataRow.PrinterTypeIdEntityColumn, EntityQueryOp.EQ, printerTypeId);
+                return GetEntities<RT2_5.Models.PrinterLayout>(manager, query, strategy);
             }
             catch (Exception ex)
             {
@@ -230,23 +229,20 @@
         {
             try
             {
-                if (!IsConnected(manager, logger, loggingLevel))
+                if (!IsConnected(manager, logger, loggingLevel) || !manager.IsConnected)
                 {
                     logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                     return new EntityList<RT2_5.Models.PrinterLayout>();
                 }
-                if (manager.IsConnected)
-                {
-                    var query = new RdbQuery(typeof(RT2_5.Models.PrinterLayout));
-                    // Results are ordered by layout Name ascending.
-                    query.AddOrderBy(PrinterLayoutDataRow.NameEntityColumn, System.ComponentModel.ListSortDirection.Ascending);
-                    // The subquery follows the PrinterType_PrinterLayout relation, so the TypeName
-                    // clause on sub1 restricts the layouts to those whose related PrinterType has
-                    // that name.
-                    var sub1 = query.AddSubquery(RT2_5.Models.EntityRelations.PrinterType_PrinterLayout);
-                    sub1.AddClause(PrinterTypeDataRow.TypeNameEntityColumn, EntityQueryOp.EQ, printerTypeName);
-                    return GetEntities<RT2_5.Models.PrinterLayout>(manager, query, strategy);
-                }
+                var query = new RdbQuery(typeof(RT2_5.Models.PrinterLayout));
+                // Results are ordered by layout Name ascending.
+                query.AddOrderBy(PrinterLayoutDataRow.NameEntityColumn, System.ComponentModel.ListSortDirection.Ascending);
+                // The subquery follows the PrinterType_PrinterLayout relation, so the TypeName
+                // clause on sub1 restricts the layouts to those whose related PrinterType has
+                // that name.
+                var sub1 = query.AddSubquery(RT2_5.Models.EntityRelations.PrinterType_PrinterLayout);
+                sub1.AddClause(PrinterTypeDataRow.TypeNameEntityColumn, EntityQueryOp.EQ, printerTypeName);
+                return GetEntities<RT2_5.Models.PrinterLayout>(manager, query, strategy);
             }
             catch (Exception ex)
             {
@@ -263,13 +259,13 @@
         public EntityList<RT2_5.Models.PrinterLayout> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery paged, QueryStrategy strategy, string loggingLevel)
         {
             var entityList = new EntityList<RT2_5.Models.PrinterLayout>();
-            if (!IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return entityList;
-            }
-            try
-            {
+            try
+            {
+                if (!IsConnected(manager, logger, loggingLevel))
+                {
+                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    return entityList;
+                }
                 return GetPages<RT2_5.Models.PrinterLayout>(manager, paged, strategy);
             }
             catch (Exception ex)
